The EPiServer tab of the link editor always loads its browser user control from one fixed site-root path baked into the plugin. A site that runs the extension under a virtual directory, or keeps the control somewhere else, cannot use the tab without recompiling. The location should be overridable from web.config appSettings, with both site-relative ("/…") and application-relative ("~/…") paths accepted. Unconfigured sites should keep loading from exactly today's location. A setting that does not name an .ascx file should fail with a message that says which setting is wrong.

Today CustomTabControl builds a throwaway EPiServerBrowser and calls LoadControl with one string literal. That literal is an absolute, site-root path to EPiServerBrowser.ascx under /Extensions/ProcessMapExtension/BeldaviaLinkEditor/. Nothing else in the plugin feeds that call. The tab's content therefore depends entirely on the control living at exactly that location, measured from the root of the web site.

That is the gap. A leading slash in a virtual path is taken from the site root, not the application root. So when the ProcessMap extension runs inside an application that is not mounted at the root, the path probably points outside the application and LoadControl cannot find the control. The same goes for a deployment that moves the Extensions folder. In either case the only fix today is to change the literal and rebuild the assembly. Every other descriptive value in the class is fixed on purpose: the names, IDs and script are an internal contract with the link editor. The physical location of a file, though, is deployment detail, and deployment detail belongs in configuration.

I want an optional appSettings key that overrides the location. When the key is absent the plugin must load from exactly the same path as now. To guarantee that, I move the current literal unchanged into a public constant, DEFAULT_BROWSER_CONTROL_PATH, and use it as the fallback. The key name also becomes a public constant, BROWSER_CONTROL_PATH_SETTING, with the value "ProcessMap.EPiServerBrowserControlPath". That follows the existing habit in this class of exposing shared literals as consts, as VALUE_INPUT_ID and TAB_NAME already are. Administrators and other code can then refer to it without retyping the string.

To read the setting I use WebConfigurationManager.AppSettings from System.Web.Configuration. The file already depends on System.Web through System.Web.UI, so this needs only a new using directive and no new assembly reference. ConfigurationManager would do the same job but lives in System.Configuration.dll, which the project may or may not reference. Staying inside System.Web is the safer choice. I also considered deriving the path from the request's application path at runtime. That would fix the virtual-directory case only, not a relocated folder, and it would quietly change the resolved path on sites that work fine today. An explicit override leaves them alone.

The lookup goes into a new public read-only property, BrowserControlPath. CustomTabControl then passes that property to LoadControl instead of the literal. Keeping the resolution in its own property lets a test or a diagnostics page ask where the control will come from without building it. It also keeps the CustomTabControl body close to what it is now. The comment there says LoadControl builds the control "from the ascx at that path". Once the path is no longer fixed that wording goes vague, so I reword it to name BrowserControlPath and keep the note that every read builds a new control.

The property reads the value fresh on every call, just as CustomTabControl builds a fresh control on every read. I add no caching. A changed web.config restarts the application anyway, and the read is cheap compared with LoadControl itself.

Validating the configured value is the part that needs care. Both "/…" and "~/…" should be accepted. LoadControl resolves a tilde path against the application root, and that is exactly what the virtual-directory case needs. A bare relative path such as "Plugins/Browser.ascx" would be resolved against the template directory of the throwaway EPiServerBrowser, which has no meaningful location. I reject those. I also require the value to end in ".ascx", compared case-insensitively, because the plugin declares its type as BeldaviaLinkEditorPluginType.ASCXFile and anything else cannot be loaded as a user control. The check lives in a small private static helper, IsUserControlPath, placed after ValidateURL.

ValidateURL looks similar but I leave it alone. It judges link targets that EPiServerBrowser also runs through it before filling its form. Widening it would change what the browser accepts, and that is not this task.

An invalid value throws InvalidOperationException instead of falling back to the default. A silent fallback would hide a typo and leave an administrator wondering why the override has no effect. The message names the setting key and echoes the offending value, so the cause is plain wherever the exception ends up. Only the standard library is needed for that: String.Format and the exception type.

For edge cases: a missing key gives null, and the property returns the default. The value is trimmed before anything else, so stray whitespace around a path in web.config does not cause a failure. An empty or whitespace-only value is treated like a missing key and returns the default, not an exception. I think that is kinder: clearing the value in web.config is a natural way to go back to the built-in location. A value such as "~/Plugins/EPiServerBrowser.ASCX" passes because the extension check ignores case. "~Plugins/x.ascx" fails because it starts with neither "/" nor "~/".

Two concrete inputs. With no appSettings entry, the present code calls LoadControl with "/Extensions/ProcessMapExtension/BeldaviaLinkEditor/EPiServerBrowser.ascx". The new code calls it with DEFAULT_BROWSER_CONTROL_PATH, which is that same string. With the key set to " ~/Extensions/ProcessMapExtension/BeldaviaLinkEditor/EPiServerBrowser.ascx ", the present code ignores it and still uses the site-root literal. The new code trims the value and loads the control relative to the application root. With the key set to "EPiServerBrowser.ascx", reading CustomTabControl throws InvalidOperationException. Its message names "ProcessMap.EPiServerBrowserControlPath" and quotes the bad value.

The header comment says the class supplies "the user control loaded as the tab's content". I extend it with one sentence saying the control's location can be overridden through appSettings, so the class summary stays true. No caller changes. The only outside use constructs the plugin and calls ValidateURL, which is untouched.

Tests should pin down four things: the default path is returned when the key is missing, empty or only whitespace; a configured "/…" or "~/…" value ending in .ascx comes back trimmed; values without a leading slash or tilde-slash, or without the .ascx extension, raise InvalidOperationException mentioning the key; and ValidateURL still answers exactly as before.

@@ -2,11 +2,14 @@
  * Describes an EPiServer tab to the link editor. It supplies fixed names and IDs, and a script
  * that writes a chosen URL into the hidden input named by ValueInputID. It also supplies the user
  * control loaded as the tab's content, and a URL check that accepts only site-relative paths.
+ * The location of that user control can be overridden through appSettings, so the tab also
+ * works when the extension is installed under a virtual directory or in another folder.
  * EPiServerBrowser runs that same check on the incoming URL before it fills in its form.
  */
 using System;
 using BeldaviaLinkEditor;
 using System.Web.UI;
+using System.Web.Configuration;
 
 namespace ProcessMap.EPiServer4.Extensions.ProcessMapExtension.BeldaviaLinkEditor
 {
@@ -98,11 +101,53 @@
             get
             {
                 // A throwaway EPiServerBrowser is created only to call LoadControl, which builds
-                // the control from the ascx at that path. Each read of this property builds a new
-                // control.
+                // the control from the ascx named by BrowserControlPath. Each read of this
+                // property builds a new control.
                 EPiServerBrowser browser = new EPiServerBrowser();
 
-                return browser.LoadControl("/Extensions/ProcessMapExtension/BeldaviaLinkEditor/EPiServerBrowser.ascx");
+                return browser.LoadControl(BrowserControlPath);
+            }
+        }
+
+        /// <summary>
+        /// Location of the browser user control used when no override is configured.
+        /// </summary>
+        public const string DEFAULT_BROWSER_CONTROL_PATH = "/Extensions/ProcessMapExtension/BeldaviaLinkEditor/EPiServerBrowser.ascx";
+
+        /// <summary>
+        /// appSettings key that may hold another location for the browser user control, either
+        /// site-relative ("/...") or application-relative ("~/...").
+        /// </summary>
+        public const string BROWSER_CONTROL_PATH_SETTING = "ProcessMap.EPiServerBrowserControlPath";
+
+        /// <summary>
+        /// The path CustomTabControl loads the browser user control from. Returns the configured
+        /// override when one is set, otherwise DEFAULT_BROWSER_CONTROL_PATH.
+        /// </summary>
+        public string BrowserControlPath
+        {
+            get
+            {
+                string configuredPath = WebConfigurationManager.AppSettings[BROWSER_CONTROL_PATH_SETTING];
+                if (configuredPath == null)
+                {
+                    return DEFAULT_BROWSER_CONTROL_PATH;
+                }
+
+                configuredPath = configuredPath.Trim();
+                if (configuredPath.Length == 0)
+                {
+                    return DEFAULT_BROWSER_CONTROL_PATH;
+                }
+
+                if (!IsUserControlPath(configuredPath))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The appSettings value '{0}' must be a site-relative or application-relative path to an .ascx file, but was '{1}'.",
+                        BROWSER_CONTROL_PATH_SETTING, configuredPath));
+                }
+
+                return configuredPath;
             }
         }
 
@@ -115,5 +160,18 @@
 
             return url.StartsWith("/");
         }
+
+        /// <summary>
+        /// True when the path starts with "/" or "~/" and names an .ascx file.
+        /// </summary>
+        private static bool IsUserControlPath(string path)
+        {
+            if (!path.StartsWith("/") && !path.StartsWith("~/"))
+            {
+                return false;
+            }
+
+            return path.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
